When a search covers only MyCrystals, because COD is switched off or unavailable, the caller's progress reporter never hears anything, so a large personal database looks like a hang. Such a search should report progress with a known total. Searches that include COD should report as they do now.

AddMyCrystalsCandidatesAsync hands the ranker a literal null where the progress reporter goes, so nothing in request.Progress is ever used for this source. That is tolerable while COD is searched too, since the COD side probably reports to the same object and takes most of the time. When MyCrystals is the only source, though, the caller supplies a reporter and gets silence for the whole ranking.

The obvious fix is to pass request.Progress in place of null, but that would also act in a combined search. The reporter would then receive a second run of counts, with a different total, after COD has finished, and a progress bar would probably jump back. Merging both sources into one running total would need the MyCrystals count before COD starts, which is more than this gap deserves. So SearchAsync decides who reports: MyCrystals gets request.Progress only when COD is not searched, and null otherwise. The condition has to cover a null cod as well as a false SearchCod, because a request can ask for COD where no access to it exists.

The total costs nothing here, because the candidates are already loaded as an array before ranking. I can wrap the reporter in the existing ProgressWithTotal, which should put that length on each report, and skip the wrapper when nobody listens. Take 3200 stored crystals, a reporter and SearchCod false: today the ranker gets null, afterwards it gets a reporter with a total of 3200. With SearchCod true and a non-null cod, it gets null both before and after.

How often the ranker reports is its own matter and still has to be checked for very small databases. Loading the crystals remains a silent phase, as the query takes no reporter. A test should pin down three cases: MyCrystals alone passes on reports carrying the candidate count, a request for COD without COD access does the same, and a combined search gets no reports from the MyCrystals ranking. The helper is private, so its extra parameter affects no caller outside this class.

@@ -91,7 +91,12 @@
         IMyCrystalsDBBusiness? my = MyCrystals;
         if (request.SearchMyCrystals && my is not null)
         {
-            await AddMyCrystalsCandidatesAsync(my, request, rank, results, ct).ConfigureAwait(false);
+            // Only one source reports progress, so that the counts never restart within a search:
+            // MyCrystals reports only when COD is not searched.
+            IProgress<SearchMatchProgress>? myProgress = request.SearchCod && cod is not null
+                ? null
+                : request.Progress;
+            await AddMyCrystalsCandidatesAsync(my, myProgress, request, rank, results, ct).ConfigureAwait(false);
         }
 
         // OrderByDescending is stable, so on equal FigureOfMerit, COD hits stay ahead of
@@ -185,6 +190,7 @@
 
     private async Task AddMyCrystalsCandidatesAsync(
         IMyCrystalsDBBusiness my,
+        IProgress<SearchMatchProgress>? progress,
         SearchMatchRequest request,
         SearchMatchRankRequest rank,
         List<SearchMatchPhase> results,
@@ -192,12 +198,18 @@
     {
         // The cancellation token is not passed to this query, only to the ranker.
         DBCrystal[] candidates = await my.SearchMatchCandidatesAsync(request.BaseFilter, int.MaxValue).ConfigureAwait(false);
+        // All candidates are already loaded, so the total is known without an extra query.
+        if (progress is not null)
+        {
+            progress = new ProgressWithTotal(progress, candidates.Length);
+        }
+
         SearchMatchRankResult<DBCrystal> ranked = ranker.Rank(
             candidates,
             RequireLines<DBCrystal>(MyCrystalLines, request),
             c => c.DBCrystalId,
             rank,
-            null,
+            progress,
             ct);
 
         request.Diagnostics?.AddLeftOutWithoutPeaks(ranked.LeftOutWithoutPeaks);
